Credentials in the Windows store can carry a user comment, but our wrapper ignores it. A comment is missing from a credential we read, and writing that credential back silently wipes it. There is also no way to attach one when saving.

Callers should be able to see and set the comment, and a read followed by a write should keep it. The save helpers should optionally accept one and refuse, with a clear error, anything over the platform's 256-character limit. The debug output should show it too. Existing save calls must behave as they do now.

The need comes from how the wrapper converts between its own object and the native record. When it builds the managed object it copies UserName, Password, Persistence and the packed last-written time. When it builds the native record it fills in the target name, the blob size and pointer, the persistence and the user name. Neither direction mentions the comment, although the native record has a field for it.

The first effect is that information goes missing on read. Suppose a stored credential has the comment "Used by nightly import". Under the present lines the object that comes back has nothing to hold that text, so a caller cannot tell it from a credential with no comment at all. Nothing fails and nothing warns; the text is simply dropped during conversion.

The second effect is worse, because it changes the store. A write in the Windows credential API replaces the whole record. If a caller reads that same credential, changes Persistence and writes it back, the native record goes out with a null comment and the text is gone. With the new lines the string is copied into a Comment property on the way in and copied back on the way out, so the same sequence leaves "Used by nightly import" in place.

I make Comment a settable property beside Persistence, UserName and Password. LastWritten_FileTimeTicks has a private setter because the store decides its value, but a comment is text the user chooses, so it belongs with the writable ones. A credential built in code starts with a null Comment, which becomes a null field in the native record. That is exactly what every write sends today, so code that never touches the property stores what it stores now.

Exposing the property is not quite enough, since the save helpers take a NetworkCredential, and that type has no place for a comment. Someone saving through WriteSavedCredential or WriteMultiSavedCredential would have to give up the helpers, and with them the limit checks and the local-machine persistence, just to add a description. So each helper gets a form with a trailing comment argument.

I considered adding an optional parameter to the existing signatures instead. It would read a little shorter, but it changes the compiled signature, and an assembly built against the present one would stop binding until rebuilt. Separate overloads avoid that. The credentials form calls WriteMultiSavedCredential with four arguments, and that call keeps compiling and keeps its meaning. The short forms simply pass null to the longer ones, so the checks live in one place.

Passing null has a consequence worth stating: saving over an existing entry through a short form leaves it without a comment, even if it had one. That is today's result, and I keep it on purpose. The alternative is to read the entry first and carry its comment over, but that adds a store lookup to every save and leaves no plain way to clear a comment. A caller who wants to keep the text can pass it, or read the object, modify it and write it back.

The length needs a limit. Windows documents 256 characters as the maximum for the credential string fields, the comment among them. Without a check here, a longer one would only surface as a Win32Exception from the native write, probably with a generic invalid-parameter code that does not say which field is at fault. WriteSavedCredential already tests the password's byte count up front and raises an InvalidOperationException with both numbers, so I follow that pattern.

The unit matters, because the neighbouring password check counts UTF-16 bytes while this limit counts characters. A comment of 256 letters occupies 512 bytes and must pass, so the test compares comment.Length with the constant and uses a strict greater-than. A 256-character comment is accepted. A 257-character one is refused with "Length of specified credential comment (257) exceeds maximum length (256)". The message gives only the lengths, as the password message does.

I place the new check after the password check. If both the password and the comment are too long, the password error still comes first, and any call without a comment goes through the same tests in the same order as before. The remark above the persistence assignment speaks of credentials passing both limits, which would no longer be right with three, so its wording has to change. The comment is assigned right after the persistence, once everything has been accepted.

I leave the check out of the property setter. A setter that throws would make conversion from the native record depend on a rule the store already enforces for itself, and Password and UserName are plain automatic properties. Code that sets an overlong Comment and calls Write directly therefore still relies on the native call to refuse it, which is how an overlong password is treated on that route as well.

An empty comment is passed along as it is. The length test skips null and empty strings, so "" reaches the native field as an empty string and null as a null pointer. I do not want to promise that the store keeps those two apart on a later read; callers should treat both as having no comment. Converting one to the other here would only hide a difference that, as far as I can tell, nobody depends on.

ToDebugString prints five properties and deliberately leaves the password out. A diagnostic dump that hid the comment would make lost text hard to notice, so I add it as a sixth line. It goes at the end, after LastWritten_FileTimeTicks, so the first five lines keep their text and order. With a prefix of two spaces the output gains one further line starting with "  Comment: ". It goes through Diag.StringInfo like UserName, which can also be null, so null is probably handled there; that is worth confirming.

Tests should pin the round trip first: write a credential with a comment, read it, change only Persistence, write it, read again and expect the same text. Next, the four-argument WriteMultiSavedCredential should leave an entry without a comment, and the five-argument form should store the one it was given under the same key. The boundary needs 256 characters accepted and 257 refused before anything reaches the store. Finally, the debug text should end with the comment line and still contain no password.

@@ -42,6 +42,12 @@
         /// </summary>
         public const int CRED_MAX_CREDENTIAL_BLOB_SIZE = 512;
 
+        /// <summary>
+        /// Upper limit on the comment length in characters, not bytes; WriteSavedCredential
+        /// rejects longer comments before calling the native API.
+        /// </summary>
+        public const int CRED_MAX_STRING_LENGTH = 256;
+
         #endregion constants
 
         #region properties
@@ -55,6 +61,13 @@
         public string Password { get; set; }
 
         public CRED_PERSIST Persistence { get; set; }
+
+        /// <summary>
+        /// Free text describing the credential, stored next to it in the Credential Manager. It is
+        /// filled when a credential is read and sent back by Write, so reading and rewriting a
+        /// credential keeps it; null means that there is no comment.
+        /// </summary>
+        public string Comment { get; set; }
 
         /// <summary>
         /// A FILETIME value packed into 64 bits; it is set only when a credential is read from the
@@ -331,6 +344,7 @@
                 UserName = nativeCred.UserName,
                 Password = secret,
                 Persistence = nativeCred.Persist,
+                Comment = nativeCred.Comment,
                 LastWritten_FileTimeTicks = lastModified
             };
 
@@ -360,6 +374,9 @@
                 CredentialBlobSize = (UInt32)credBlobSize,
                 CredentialBlob = credBlobPtr,
                 Persist = credential.Persistence,
+                // A write replaces the whole stored record, so a comment left out here would be
+                // erased from the store. Null is marshaled as a null pointer.
+                Comment = credential.Comment,
                 UserName = credential.UserName,
             };
 
@@ -372,20 +389,22 @@
 
         public string ToDebugString(string linePrefix = "")
         {
-            // Five properties are printed, each on its own line with the given prefix; Password is
+            // Six properties are printed, each on its own line with the given prefix; Password is
             // left out of the output.
             return String.Format("{0}{1}TargetName: {2}{0}" +
                                  "{1}CredentialType: {3}{0}" +
                                  "{1}Persistence: {4}{0}" +
                                  "{1}UserName: {5}{0}" +
-                                 "{1}LastWritten_FileTimeTicks: {6}",
+                                 "{1}LastWritten_FileTimeTicks: {6}{0}" +
+                                 "{1}Comment: {7}",
                                  Environment.NewLine,
                                  linePrefix,
                                  Diag.StringInfo(TargetName),
                                  Diag.EnumInfo<CRED_TYPE>(CredentialType),
                                  Diag.EnumInfo<CRED_PERSIST>(Persistence),
                                  Diag.StringInfo(UserName),
-                                 LastWritten_FileTimeTicks.ToString());
+                                 LastWritten_FileTimeTicks.ToString(),
+                                 Diag.StringInfo(Comment));
         }
 
         #endregion IDiagnosticOutputable Members
@@ -557,6 +576,19 @@
         /// <param name="credential"></param>
         public static void WriteSavedCredential(string savedCredKey, System.Net.NetworkCredential credential)
         {
+            // An entry already stored under this key is replaced and ends up without a comment.
+            WriteSavedCredential(savedCredKey, credential, null);
+        }
+
+        /// <summary>
+        /// Write a single saved credential, together with a comment describing it, to the Windows
+        /// Credential Manager
+        /// </summary>
+        /// <param name="savedCredKey"></param>
+        /// <param name="credential"></param>
+        /// <param name="comment">Text to store with the credential, or null for none</param>
+        public static void WriteSavedCredential(string savedCredKey, System.Net.NetworkCredential credential, string comment)
+        {
             var savedCred = SavedCredential.FromNetworkCredential(credential, savedCredKey, SavedCredential.CRED_TYPE.GENERIC);
 
             // A null or empty key skips the length check, and no exception is raised here for it.
@@ -572,21 +604,42 @@
                 throw new InvalidOperationException(String.Format("Byte length of specified password ({0}) exceeds maximum length ({1})", Encoding.Unicode.GetByteCount(credential.Password), SavedCredential.CRED_MAX_CREDENTIAL_BLOB_SIZE));
             }
 
-            // Set after the checks so that only credentials that pass both limits are written with
-            // local-machine persistence.
+            // Unlike the password limit, this one counts characters: 256 pass and 257 are rejected.
+            if (!String.IsNullOrEmpty(comment) && comment.Length > SavedCredential.CRED_MAX_STRING_LENGTH)
+            {
+                throw new InvalidOperationException(String.Format("Length of specified credential comment ({0}) exceeds maximum length ({1})", comment.Length, SavedCredential.CRED_MAX_STRING_LENGTH));
+            }
+
+            // Set after the checks so that only credentials that pass all three limits are written
+            // with local-machine persistence.
             savedCred.Persistence = SavedCredential.CRED_PERSIST.LOCAL_MACHINE;
+            savedCred.Comment = comment;
 
             // Any failure from the native write surfaces as Win32Exception from Write.
             savedCred.Write();
         }
 
         public static void WriteMultiSavedCredential(string integrationType, string integrationUrl, string userName, NetworkCredential credential)
+        {
+            WriteMultiSavedCredential(integrationType, integrationUrl, userName, credential, null);
+        }
+
+        /// <summary>
+        /// Write one of several saved credentials of an integration, together with a comment
+        /// describing it, to the Windows Credential Manager
+        /// </summary>
+        /// <param name="integrationType"></param>
+        /// <param name="integrationUrl"></param>
+        /// <param name="userName"></param>
+        /// <param name="credential"></param>
+        /// <param name="comment">Text to store with the credential, or null for none</param>
+        public static void WriteMultiSavedCredential(string integrationType, string integrationUrl, string userName, NetworkCredential credential, string comment)
         {
             // For type Nav, URL server1 and user bob, the key is "Renlerio_Nav_server1|bob", which
             // the wildcard in ReadMultiSavedCredentials matches.
             string savedCredKey = makeSavedCredKey(integrationType, integrationUrl, userName);
 
-            WriteSavedCredential(savedCredKey, credential);
+            WriteSavedCredential(savedCredKey, credential, comment);
         }
 
         private static string makeSavedCredKey(string integrationType, string integrationUrl)
